The dispatch note page can only be built from a dispatch. The page already holds the logic for building the same note from an invoice, but nothing ever reaches it, so a user who has an invoice number and no delivery id cannot print a note for it. Please let the page be opened for an invoice, chosen from the request's query string, while keeping today's dispatch behaviour as the default for every existing link. The invoice version should fill the same fields as the dispatch version, including the prelist reference, which it currently leaves blank.

Page_Load does its guards in order. It returns when the route id parses to 0 or the request is a postback, queues the print script when the action is "print", resolves the signed-in customer login and checks it against the route's customerid. After those checks it always calls LoadFromDispatch. LoadFromInvoice sits in the class with its own lookup by InvoiceId and CustomerId, its own seal view filtered by InvoiceId, a padded id and a barcode of type Invoice. No path in the class calls it, so the invoice rendering is dead code today. The header comment describes it as though it were usable.

What is missing is a way for the caller to say which kind of record the id names. The route has three values: customerid, id and action. The action slot is already used for "print", and overloading it with "invoice" would break the pairing of the two. A request would need both "print" and "invoice", and one slot cannot hold both. A new route value would also need the route table changed, and that table is probably registered elsewhere and shared with links that already exist. A query string value needs nothing outside this class. It survives alongside any action, and when it is absent the page behaves exactly as it does now. So I read the query string key "source" and treat it as the switch.

I model the choice as a small private enum with two members, Dispatch and Invoice, and a Source property next to the other route-parsing properties. It reads Request.QueryString["source"], trims it, lowercases it in the same way Page_Load already lowercases Action, and compares it with "invoice". Anything else gives Dispatch: a missing key, an empty string, "dispatch" or a typo. That keeps every current URL on its present path. An enum rather than a bool makes the call site in Page_Load read as a choice between two document kinds, and it leaves room if the page ever renders a third kind.

In Page_Load, the single LoadFromDispatch call becomes a branch on Source. All the guards before it stay where they are and apply to both modes. An id of 0 or a postback still returns first. The print script is still registered for a "print" action, whatever the source. The customer login must still exist and must still match the route's customerid before either loader runs. This matters because LoadFromInvoice, like LoadFromDispatch, checks only that the record belongs to the route's customer. It relies on Page_Load having already tied that customer to the signed-in user, and the branch keeps that order.

Reading LoadFromInvoice closely to see whether it is fit to be reached, I find one gap against its dispatch twin. LoadFromDispatch sets PrelistLabel from the workload reference, falling back to the workload id. LoadFromInvoice never touches PrelistLabel, so an invoice note would show the label's markup default instead of a reference. The invoice already exposes invoice.Workload, which it uses for DateCreated. Reference and WorkloadId are the same workload members that LoadFromDispatch reads through dispatch.Invoice.Workload. So I add the same conditional expression to LoadFromInvoice, placed with the other header fields before the id label.

I deliberately leave the other differences between the two loaders alone. The invoice version pads the id to four digits while the dispatch version shows it raw. The invoice version prints the workload's creation time while the dispatch version prints the server's current time. The invoice version also reads a different seal view. These look intentional for the different document kinds, and changing them would alter what existing dispatch notes show, which this work must not do.

Take an example request for customerid 42 and id 7 with ?source=invoice, from a user whose login belongs to customer 42. Today the query string is ignored. The page looks for a dispatch with DeliveryId 7 whose invoice belongs to customer 42, and it either renders that unrelated dispatch or leaves everything empty. Under the new lines Source is Invoice, and LoadFromInvoice looks up invoice 7 for customer 42. If that invoice exists, DispatchIdLabel shows "0007", PrelistLabel shows the workload reference or the workload id, the seal rows come from the invoice view filtered by InvoiceId 7, and the barcode URL carries type=Invoice and value 7.

For the same request without a query string, or with ?source=Dispatch, Source is Dispatch and the page follows exactly the current path. It finds the dispatch by DeliveryId 7 and shows "7" unpadded with a barcode of type Dispatch. Mixed case such as ?source=INVOICE, or padding such as "source= invoice ", still selects the invoice mode because of the trim and lowercase. The print action combines freely with either mode, so the route action "print" plus ?source=invoice prints an invoice note two seconds after load.

There are edge cases to check. When the invoice is not found, or does not belong to the route's customer, LoadFromInvoice returns before touching any label, just as the dispatch path does for a missing dispatch. When the invoice exists but the seal view has no rows, the header fields are filled but the repeater, bag count and barcode stay unset. That matches the existing early return in both loaders. Postbacks are unaffected because Page_Load returns before reading Source at all.

Some comments have to follow the code. The file header currently says LoadFromInvoice fills the same controls, which was never reachable. It should instead explain that the id names a dispatch by default and an invoice when source=invoice is given. The summary on Id says only that a zero result fills nothing. It should also say that the id is read as a delivery id or an invoice id depending on the source. The new property gets a summary in the same style as its neighbours, with the parsing rule and examples.

No other file needs to change. The Source property is private, the route values keep their names and meanings, and the existing invoice loader already builds the barcode handler URL with type=Invoice. So I assume it understands that type, though that is still worth confirming against the handler.

A test of this page should pin down several things. With no source value, a dispatch is rendered exactly as now, including the raw id and the Dispatch barcode type. With source=invoice in any letter case, the invoice is rendered with the padded id, the Invoice barcode type and a filled PrelistLabel. An invoice belonging to another customer leaves the page empty. An unknown source value falls back to the dispatch rendering.

@@ -2,9 +2,10 @@
  * Renders a printable dispatch note from the route values customerid, id and action. Page_Load
  * returns early without a numeric id or on postback, and can queue a delayed browser print. It
  * then resolves the signed-in user's customer login and carries on only when that customer matches
- * the route's customer id. LoadFromDispatch fills company details, reference, customer name and
- * address, date and time, a repeater of seal rows, the bag count and a barcode image URL.
- * LoadFromInvoice fills the same controls from an invoice.
+ * the route's customer id. By default the id names a dispatch and LoadFromDispatch fills company
+ * details, reference, customer name and address, date and time, a repeater of seal rows, the bag
+ * count and a barcode image URL. With the query string value source=invoice the id names an
+ * invoice instead and LoadFromInvoice fills the same controls from that invoice.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Parses the route value "id" in the same way. A result of 0 makes Page_Load fill nothing.
+    /// The id is read as a delivery id by default, or as an invoice id when Source is Invoice.
     /// </summary>
     private int Id
     {
@@ -49,6 +51,29 @@
         get
         {
             return Page.RouteData.Values["action"] == null ? string.Empty : Page.RouteData.Values["action"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// The kind of record the route id names.
+    /// </summary>
+    private enum NoteSource
+    {
+        Dispatch,
+        Invoice
+    }
+
+    /// <summary>
+    /// Reads the query string value "source", trimmed and in any letter case. "invoice" gives
+    /// Invoice; a missing, empty or any other value gives Dispatch, so "INVOICE" gives Invoice
+    /// and "dispatch" or "abc" give Dispatch.
+    /// </summary>
+    private NoteSource Source
+    {
+        get
+        {
+            var source = Request.QueryString["source"];
+            return source != null && source.Trim().ToLower() == "invoice" ? NoteSource.Invoice : NoteSource.Dispatch;
         }
     }
 
@@ -73,7 +98,12 @@
             var customer = model.Customers.FirstOrDefault(f => f.CustomerId == customerLogin.CustomerId && f.CustomerId == CustomerId);
             if (customer == null) return;
 
-            LoadFromDispatch();
+            // Both loaders run only after the customer check above; without source=invoice the
+            // page renders a dispatch as it always has.
+            if (Source == NoteSource.Invoice)
+                LoadFromInvoice();
+            else
+                LoadFromDispatch();
         }
     }
 
@@ -88,6 +118,12 @@
             CompanyAddressLabel.Text = string.Format("{0} / {1}", Settings.CompanyAddress, Settings.CompanyPhone);
             CompanyEmailLabel.Text = string.Format("Email: {0}", Settings.CompanyEmail);
             CompanyVATNumberLabel.Text = string.Format("VAT Number: {0}", Settings.CompanyVatNumber);
+
+            // Falls back to the workload id when the reference is null or empty, as in
+            // LoadFromDispatch.
+            PrelistLabel.Text = string.IsNullOrEmpty(invoice.Workload.Reference)
+                                    ? invoice.Workload.WorkloadId.ToString()
+                                    : invoice.Workload.Reference;
 
             // Pads to at least four digits: 7 becomes "0007", while 12345 is unchanged.
             DispatchIdLabel.Text = invoice.InvoiceId.ToString().PadLeft(4, '0');
